When a player owns two talents that both shorten the energy timer, or two that both raise the friend limit, only one of them counts. Which one depends on the order in which the talents are processed. All owned talents of the same kind should contribute to the player's bonus, and rechecking a talent must not inflate the result. Players with a single such talent should see no difference.

CheckPlayerTalentBonus looks at one talent at a time and assigns the player's field from that talent alone. For EnergyTimerReduction it writes EnergyRechargeTimerReduction times talentEntryLevel into energy_fill_time_reduction, and the FriendSlotLimit branch does the same for friend_capacity_bonus. Nothing restricts a type to one talent, and the loading loop calls this method once for every row it adds. If two owned talents share one of these types, the later call overwrites the value from the earlier one, so row order decides the bonus.

Take two FriendSlotLimit talents: ID 3 gives 2 per level and is owned at level 3, and ID 7 gives 5 per level and is owned at level 1. Loaded in that order, the present lines write 6 and then 5, so the player ends with 5. Checking talent 3 again would turn that into 6. Under the new lines the first call writes 6, because talent 7 is not loaded yet, and the second writes 5 + 6 = 11. Any later check of either talent writes 11 again.

The obvious shortcut is to replace the assignment with an addition to the player field. I reject it because the method is public and a second check of the same talent would then count its bonus twice. It would also carry over whatever the field held before. Instead I build the total in a local variable, starting from the talent passed in, add every other owned talent of the same type, and assign once. Starting from the product also lets the local take its numeric type from the talent field, so I need not assume whether the values are whole numbers. The search for the other talents is identical for both bonuses, so it belongs in one private helper.

The call can stay inside the loading loop. While rows are still arriving, the helper sees only the talents already in mTalentDict, so an early total may be partial. The last owned talent of a type to load triggers a check that includes all the earlier ones, which makes the final value independent of row order. The player's talent map may also contain an ID with no loaded definition. The helper has to test for the key before asking for the type, because GetTalentType is probably a plain dictionary lookup that would throw. The comment at the call needs to explain the partial totals.

A test should pin the 11 from the example in both row orders, and check that repeating the call leaves it at 11. It should also cover a single energy talent of 30 at level 3, which gives 90 before and after, and an owned ID that is missing from the table, which should be ignored. Whether the shipped talent table already has two talents of one of these types still has to be checked, since that decides whether players' current values move.

@@ -133,7 +133,8 @@
                     _talentData.Add((int)talent.ID, new TalentData((int)talent.ID, talent.TalentName, talent.TalentDescription));
 
                     // Called after both dictionaries hold this talent, because the bonus check
-                    // reads its type from mTalentDict.
+                    // reads its type from mTalentDict. A total may be partial until the last owned
+                    // talent of its type is loaded; that talent's check then covers all of them.
                     CheckPlayerTalentBonus(talent);
                 }
             }
@@ -187,14 +188,42 @@
         {
             if (GetTalentType((int)talent.ID) == TalentType.EnergyTimerReduction)
             {
-                // Assigns rather than adds: the per-level value times the owned level, e.g. 30 at
-                // level 3 gives 90.
-                mPlayer.energy_fill_time_reduction = talent.EnergyRechargeTimerReduction * talentEntryLevel;
+                // Sums the per-level value times the owned level over all owned talents of this
+                // type, e.g. 30 at level 3 and 20 at level 2 give 130. The total is assigned, not
+                // added to the player's field, so repeated checks do not inflate it.
+                var totalReduction = talent.EnergyRechargeTimerReduction * talentEntryLevel;
+                foreach (MTalent other in GetOtherOwnedTalentsOfSameType(talent, talents))
+                {
+                    totalReduction += other.EnergyRechargeTimerReduction * talents[(int)other.ID];
+                }
+                mPlayer.energy_fill_time_reduction = totalReduction;
             }
             else if (GetTalentType((int)talent.ID) == TalentType.FriendSlotLimit)
             {
-                mPlayer.friend_capacity_bonus = talent.FriendSlotLimit * talentEntryLevel;
-            }
-        }
+                var totalCapacity = talent.FriendSlotLimit * talentEntryLevel;
+                foreach (MTalent other in GetOtherOwnedTalentsOfSameType(talent, talents))
+                {
+                    totalCapacity += other.FriendSlotLimit * talents[(int)other.ID];
+                }
+                mPlayer.friend_capacity_bonus = totalCapacity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skips the given talent itself and any owned ID that has no loaded definition.
+    /// </summary>
+    private List<MTalent> GetOtherOwnedTalentsOfSameType(MTalent talent, Dictionary<int, int> talents)
+    {
+        TalentType talentType = GetTalentType((int)talent.ID);
+        List<MTalent> others = new List<MTalent>();
+        foreach (int ownedID in talents.Keys)
+        {
+            if (ownedID != (int)talent.ID && mTalentDict.ContainsKey(ownedID) && GetTalentType(ownedID) == talentType)
+            {
+                others.Add(mTalentDict[ownedID]);
+            }
+        }
+        return others;
     }
 }
